When the server answers a request with an error status, the caller can get the wrong message. If the reply's "error" field holds an object or an array rather than a plain text, the call is reported as "The server cannot be reached". That is misleading, because the server did answer. If the "error" text is empty or only blanks, the failure carries a blank message, and there is nothing to show the user.

An answered request should never be reported as unreachable. When the server's error text cannot be used, the failure should fall back to the status line.

Today SendAsync does everything but the reading inside one try block whose catch turns any exception into Result.Fail(Unreachable). The status check and the call to ErrorOf both sit inside that block, within the using around the response. ErrorOf parses the body and casts the "error" token with (string). That cast works for a string, a number, a boolean or a JSON null. For an object or an array, Newtonsoft throws an ArgumentException. ErrorOf only catches JsonException, so the ArgumentException escapes, and the outer catch reports it as Unreachable.

For example, take a 400 reply whose body is {"error":{"code":7}}. Today the result is Fail("The server cannot be reached. Please check your network connection."). That sends the user to check a network connection that is working fine. The other weak case is {"error":"  "} with a 500 status. The cast yields "  ", which is not null, so the ?? fallback never applies, and the failure message is two spaces.

The root cause is that building the failure message happens inside the region that means "transport failed". I want the try to cover only the transport work: the reachability check, building the request, sending it, and reading the bytes. So I capture what the response tells me into locals: the success flag, the status as an int, and the reason phrase. The decision and the message then come after the catch. The catch returns in every case, so data, success, status and reason are all definitely assigned once the catch is passed, just as data already is today. The message text is unchanged, since interpolating the int status gives the same digits as the cast did before.

Moving the check out alone would not be enough. The ArgumentException would then escape SendAsync as a raw exception and break the promise in the class summary that failures never come back as exceptions. So ErrorOf itself has to stop throwing on odd shapes. I considered adding a catch for ArgumentException around the cast. But that would handle shapes by catching exceptions, and it would still leave the blank-text case open.

Instead, ErrorOf now parses inside the narrow JsonException try, as before, and then looks at the token. Only a JValue with a non-null Value gives text. That text is produced with Convert.ToString under the invariant culture, which is what the explicit string conversion of a JValue does anyway. So plain strings, numbers and booleans read as they do today: {"error":"Wrong password"} still gives "Wrong password", and {"error":42} still gives "42".

An object or an array gives null. A JSON null gives null. A text that is empty or only whitespace is turned into null. In each of these cases the status line is used. So the object example becomes "The server answered 400 Bad Request." when the reason phrase is that, and the blank example becomes "The server answered 500" followed by its reason phrase. I do not trim non-blank texts, so a message with trailing spaces reaches callers exactly as before. CultureInfo.InvariantCulture needs System.Globalization, so I add that import.

Nothing else should move. A malformed server URL, a timeout or a failed send is still caught and reported as Unreachable, and the comment there stays true. The second try, around read, still catches only JsonException. The success path is untouched, so GetBytesAsync, PostAsync and PostWithAccountAsync give callers the same results for successful replies. Tests that expect Unreachable when the host check fails keep passing, because that return happens before any response exists. I update the header comment to say that an answered request is never reported as unreachable, and I replace the comment on reading the body, which spoke of a status check that no longer sits there.

A test should pin down several cases against a stub server: a 400 with an object under "error" gives the status-line message and not Unreachable; an array under "error" does the same; a whitespace-only "error" falls back to the status line; and a plain string or number under "error" is still passed through unchanged. A non-JSON error body should keep giving the status line, as it does now.

@@ -3,10 +3,12 @@
  * values. Every public call goes through SendAsync. SendAsync first checks reachability, then
  * sends a GET when there is no body or a POST with a JSON body. It turns the reply bytes into the
  * requested type. Transport errors and non-success statuses become Result.Fail with a readable
- * message, preferring the server's own error text. PostWithAccountAsync adds the stored account
- * credentials before posting.
+ * message, preferring the server's own error text when it is a plain, non-blank value. A request
+ * the server answered is never reported as unreachable. PostWithAccountAsync adds the stored
+ * account credentials before posting.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -69,6 +71,9 @@
         async Task<Result<T>> SendAsync<T>(string path, object body, Func<byte[], T> read)
         {
             byte[] data;
+            bool success;
+            int status;
+            string reason;
             try
             {
                 var server = ApplicationData.Instance.ServerUrl;
@@ -81,11 +86,12 @@
                     request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
                 using (var response = await client.SendAsync(request).ConfigureAwait(false))
                 {
-                    // The body is read before the status check so an error reply's text can be
-                    // used.
+                    // The body is always read and kept, so an error reply's text can be used after
+                    // the connection is done with.
                     data = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-                    if (!response.IsSuccessStatusCode)
-                        return Result.Fail<T>(ErrorOf(data) ?? $"The server answered {(int)response.StatusCode} {response.ReasonPhrase}.");
+                    success = response.IsSuccessStatusCode;
+                    status = (int)response.StatusCode;
+                    reason = response.ReasonPhrase;
                 }
             }
             catch (Exception)
@@ -93,6 +99,9 @@
                 // Any failure here, including a malformed server URL, is reported as unreachable.
                 return Result.Fail<T>(Unreachable);
             }
+            // The server has answered, so nothing from here on is reported as unreachable.
+            if (!success)
+                return Result.Fail<T>(ErrorOf(data) ?? $"The server answered {status} {reason}.");
             try
             {
                 // Only JSON errors from reading are caught here.
@@ -104,17 +113,29 @@
             }
         }
 
+        /// <summary>
+        /// The server's text from an error reply, or null to fall back to the status line: when the
+        /// reply is not a JSON object, has no "error" key, or its "error" is not a plain value or
+        /// holds only blanks.
+        /// </summary>
         static string ErrorOf(byte[] data)
         {
+            JToken error;
             try
             {
-                // A reply that is not a JSON object, or has no "error" key, gives null.
-                return (string)(Parse(data) as JObject)?["error"];
+                error = (Parse(data) as JObject)?["error"];
             }
             catch (JsonException)
             {
                 return null;
             }
+            // An object or array under "error" cannot be shown as a message; a string, number or
+            // boolean is shown as it stands, numbers in invariant form.
+            var value = error as JValue;
+            var text = value?.Value != null
+                ? Convert.ToString(value.Value, CultureInfo.InvariantCulture)
+                : null;
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
     }
 
